The pumping summary cell spells out every control by hand. The sessions column and the amount column are meant to look alike, yet each value, caption and chart repeats its own styling, grid position and resource key, so a change to one column is easily missed in the other. Rework how the cell is put together so that the look and row of each kind of control is stated once, and each column only says what is particular to it. What users see must stay exactly the same: figures, captions, metric switching, charts and the order of the controls.

The cell grid is really a small table: a value on top, a caption under it, a chart at the bottom, once for sessions and once for amounts. The present code does not say that. It builds seven controls one after another, each with whatever initializer, attached-property calls and binding it needs written out in place, and the reader has to compare the blocks to discover that they follow three patterns.

The repetition is quite literal. Both value labels are a cLabel with ValueLabelStyle and a binding on Label.TextProperty. All three captions are a FieldHeaderLabel with CardLabelStyle and a text, placed in row 1. Both charts are a StatChartView in row 2 with the StatChartTemplate dynamic resource and a binding on ItemSourceProperty. What differs is a path or a text, and a column number.

The cost shows when somebody touches the layout. Moving captions to another row means finding three separate SetRow calls. Giving the charts another template key means finding two SetDynamicResource calls. Nothing ties these together, so a missed one still compiles and simply makes the two halves of the cell disagree on screen.

Placement is also uneven. The sessions controls lean on the default column and never state it, while the amount controls call SetColumn with 1. The first value states neither row nor column and needs a remark to explain where it ends up. A copied block where the variable name in SetRow is not updated would move the wrong control and leave the new one in row 0, on top of a value.

I want one private method per kind of control: one for the value label, one for the caption, one for the chart. Each owns its style or template key and its row, and takes the path or text plus the column. The template body then reads as a list of what the cell contains, and both columns state their column number in the same way.

The more obvious step is a single method that fills a whole column. I decide against it for two reasons. The amount column has two captions sharing one cell with opposite visibility bindings, so such a method would need optional arguments that only one caller uses. It would also change the order of the children: today both charts are added after all labels, and a column-wise method would put the sessions chart before the amount value. These controls occupy different cells, so the picture would probably not change, but reading order for assistive tools can follow child order, and I have no reason to disturb it.

For the same reason the methods return the control and do not add it to the grid. The Children.Add calls stay where they are, in the same sequence, and it is easy to check that the order is kept. It also leaves the caller free to do something extra to a control before adding it, which is precisely what the two amount captions need.

The unit switch therefore stays in the template body. The metric caption keeps its IsVisible binding to UseMetric, and the non-metric one keeps the same path through InverseBooleanConverter. I could fold both into one caption with a switching text, but that alters how the caption behaves before an item is bound and goes beyond making the construction uniform. That pair is what makes the amount column special, so it belongs where the column is described.

Timing matters with the resources. The style lookups through Resources happen while a cell is being built, and they still do, because the new methods are called from within the factory and not ahead of it. Storing the styles in fields would look tidy but would freeze them at an earlier moment. The chart template has to stay a dynamic resource, so that a later replacement under StatChartTemplate still reaches existing charts; the remark explaining that moves along with the call. The methods must be instance methods, since they read the panel's own Resources.

Take an item with UseMetric true, TotalSessionsPerDay of 4 and DailyAmount of 350. Today the 4 lands in row 0, column 0 by default, the 350 in row 0, column 1, the metric caption shows in row 1, column 1, and the other amount caption is hidden provided the converter negates the flag. Under the new code the value method is called with column 0 and column 1 and leaves the row at its default, so both figures land in the same cells. The caption method sets row 1 and the bindings decide visibility as before.

With UseMetric false the same item shows the non-metric caption, again in row 1, column 1, because both amount captions are created with column 1 and only their texts and bindings differ. The charts come out in row 2, with SessionsPerDay feeding column 0 and DailyAmounts feeding column 1. The near-identical names DailyAmount and DailyAmounts are easy to swap, so I keep the remark that distinguishes the two chart sources right beside the calls.

The one technical difference is that the sessions controls now have their column set explicitly to 0. That equals the default of the attached property, so the grid arranges them in the same place. Callers notice nothing: LoadDataTemplate keeps its signature and still returns a DataTemplate as object, which matters because the panel's pumping loader casts the result to DataTemplate and calls CreateContent on it.

Since the panel is a partial class with several other stat templates, a generic method name could clash with a member elsewhere. I put Pumping in each name, which makes a clash unlikely, though a build still has to confirm it. I do not try to share the methods with the other templates: whether their cells follow the same pattern would need checking first, and this cell's needs are enough to justify them here.

A test should create the content from the template, take the grid out of the item view and pin down the seven children in order: sessions value, sessions caption, amount value, metric caption, non-metric caption, sessions chart, amount chart. For each it should check row and column. Then it should bind an item with UseMetric true and another with false, and assert that exactly one amount caption is visible each time. Replacing StatChartTemplate after creation and checking that both charts pick it up would guard the dynamic lookup, and creating two cells should yield distinct controls.

@@ -52,71 +52,39 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 
-                var labelTotalSessions = new cLabel
-                {
-                    Style = (Style)Resources["ValueLabelStyle"],
-                };
-                labelTotalSessions.SetBinding(Label.TextProperty, new Binding("TotalSessionsPerDay"));
-                // With no row or column set, this value sits in row 0, column 0.
+                // Sessions go in column 0 and amounts in column 1; the Create methods below fix
+                // the row and the look of each kind of control.
+                var labelTotalSessions = CreatePumpingValueLabel("TotalSessionsPerDay", column: 0);
                 grid.Children.Add(labelTotalSessions);
 
-                var cardLabelTotalSessions = new FieldHeaderLabel
-                {
-                    Style = (Style)Resources["CardLabelStyle"],
-                    Text = FenraVel.Resx.Main.Locale_StatSummary.Pumping_TotalSessions,
-                };
-                Grid.SetRow(cardLabelTotalSessions, 1);
+                var cardLabelTotalSessions = CreatePumpingCaption(
+                    FenraVel.Resx.Main.Locale_StatSummary.Pumping_TotalSessions, column: 0);
                 grid.Children.Add(cardLabelTotalSessions);
 
-                var labelTotalAmount = new cLabel
-                {
-                    Style = (Style)Resources["ValueLabelStyle"],
-                };
-                Grid.SetColumn(labelTotalAmount, 1);
-                labelTotalAmount.SetBinding(Label.TextProperty, new Binding("DailyAmount"));
+                var labelTotalAmount = CreatePumpingValueLabel("DailyAmount", column: 1);
                 grid.Children.Add(labelTotalAmount);
 
-                var cardLabelTotalAmountMetric = new FieldHeaderLabel
-                {
-                    Style = (Style)Resources["CardLabelStyle"],
-                    Text = FenraVel.Resx.Main.Locale_StatSummary.Pumping_TotalAmount_Metric,
-                };
-                Grid.SetRow(cardLabelTotalAmountMetric, 1);
-                Grid.SetColumn(cardLabelTotalAmountMetric, 1);
+                var cardLabelTotalAmountMetric = CreatePumpingCaption(
+                    FenraVel.Resx.Main.Locale_StatSummary.Pumping_TotalAmount_Metric, column: 1);
                 // Both amount captions sit in row 1, column 1; this one follows UseMetric
                 // directly, and the next one passes UseMetric through the InverseBooleanConverter
                 // resource, so only one shows if that converter negates the flag.
                 cardLabelTotalAmountMetric.SetBinding(Label.IsVisibleProperty, new Binding("UseMetric"));
                 grid.Children.Add(cardLabelTotalAmountMetric);
 
-                var cardLabelTotalAmountNonMetric = new FieldHeaderLabel
-                {
-                    Style = (Style)Resources["CardLabelStyle"],
-                    Text = FenraVel.Resx.Main.Locale_StatSummary.Pumping_TotalAmount_NonMetric,
-                };
-                Grid.SetRow(cardLabelTotalAmountNonMetric, 1);
-                Grid.SetColumn(cardLabelTotalAmountNonMetric, 1);
+                var cardLabelTotalAmountNonMetric = CreatePumpingCaption(
+                    FenraVel.Resx.Main.Locale_StatSummary.Pumping_TotalAmount_NonMetric, column: 1);
                 cardLabelTotalAmountNonMetric.SetBinding(Label.IsVisibleProperty, new Binding("UseMetric", converter: GetStaticResource("InverseBooleanConverter") as IValueConverter));
                 grid.Children.Add(cardLabelTotalAmountNonMetric);
 
 
 
-                var statChartTotalSessions = new Parts.StatParts.StatChartView();
-                Grid.SetRow(statChartTotalSessions, 2);
-                // SetDynamicResource keeps the chart tied to the "StatChartTemplate" key, so a
-                // later replacement of that resource reaches existing charts, unlike the one-time
-                // Resources[...] reads above.
-                statChartTotalSessions.SetDynamicResource(TemplatedView.ControlTemplateProperty, "StatChartTemplate");
-                statChartTotalSessions.SetBinding(Parts.StatParts.StatChartView.ItemSourceProperty, new Binding("SessionsPerDay"));
+                var statChartTotalSessions = CreatePumpingChart("SessionsPerDay", column: 0);
                 grid.Children.Add(statChartTotalSessions);
 
-                var statChartTotalAmount = new Parts.StatParts.StatChartView();
-                Grid.SetRow(statChartTotalAmount, 2);
-                Grid.SetColumn(statChartTotalAmount, 1);
-                statChartTotalAmount.SetDynamicResource(TemplatedView.ControlTemplateProperty, "StatChartTemplate");
                 // The amounts chart takes DailyAmounts, while the sessions chart in column 0 takes
                 // SessionsPerDay.
-                statChartTotalAmount.SetBinding(Parts.StatParts.StatChartView.ItemSourceProperty, new Binding("DailyAmounts"));
+                var statChartTotalAmount = CreatePumpingChart("DailyAmounts", column: 1);
                 grid.Children.Add(statChartTotalAmount);
 
 
@@ -128,5 +96,44 @@
                 return cell;
             });
         }
+
+        // Makes the value at the top of a column. With no row set, it sits in row 0.
+        private cLabel CreatePumpingValueLabel(string valuePath, int column)
+        {
+            var label = new cLabel
+            {
+                Style = (Style)Resources["ValueLabelStyle"],
+            };
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, new Binding(valuePath));
+            return label;
+        }
+
+        // Makes a caption for the row under the value.
+        private FieldHeaderLabel CreatePumpingCaption(string text, int column)
+        {
+            var caption = new FieldHeaderLabel
+            {
+                Style = (Style)Resources["CardLabelStyle"],
+                Text = text,
+            };
+            Grid.SetRow(caption, 1);
+            Grid.SetColumn(caption, column);
+            return caption;
+        }
+
+        // Makes the chart at the bottom of a column.
+        private Parts.StatParts.StatChartView CreatePumpingChart(string itemsPath, int column)
+        {
+            var chart = new Parts.StatParts.StatChartView();
+            Grid.SetRow(chart, 2);
+            Grid.SetColumn(chart, column);
+            // SetDynamicResource keeps the chart tied to the "StatChartTemplate" key, so a later
+            // replacement of that resource reaches existing charts, unlike the one-time
+            // Resources[...] reads above.
+            chart.SetDynamicResource(TemplatedView.ControlTemplateProperty, "StatChartTemplate");
+            chart.SetBinding(Parts.StatParts.StatChartView.ItemSourceProperty, new Binding(itemsPath));
+            return chart;
+        }
     }
 }
